When the 2021 file is created for a group of companies, nothing says at the end which of them are actually in it. A company with no quadro active on its front page is passed over without a word, and one that fails validation shows its errors and is then forgotten. A file with no company in it also closes in silence.

At the end of the run, once the file is closed, tell the user how many companies went in and name those left out, separated by reason. Also say so when none went in. Runs where every company is written stay silent, and the file contents and existing error boxes do not change.

The loop in creafile2021 visits the companies in name order, and each can end in one of three ways. It is written and the writer is flushed, it fails provider.CanCreateFile and is skipped with continue, or it never enters the large if block because its front page has none of the ST, SV, SX or SY flags and no NonTrasmissioneQuadri. Only the second opens a box for the user, and that box disappears as soon as it is dismissed.

The third ending is the real gap. The if block closes right after the flush and has no else, so a company without an active quadro leaves nothing in the file and nothing on the screen. Someone who expects twelve companies in the file and gets eleven has no hint from this method. For a return that has to be filed, a missing company is exactly what the user should learn before sending.

The extreme form is a run in which no company is written. The A record goes out before the loop and ChiudiFileTelematico2021 is called after it regardless, so the method still produces a file and closes it normally. From the user's side, that looks the same as a successful run.

I want the method to remember how each company ended and report it once. Two collections of names and one counter are enough: names that failed validation, names with no quadro, and the number written. They are locals declared just before the loop, not members of the class, because they describe one run only and start afresh on each call. I use ObservableCollection because this file already uses it for its lists, so no new import is needed.

The counter goes up right after the per-company flush, so it counts only companies whose records have all been handed to the writer. The company with no quadro is recorded in a new else on the same if block. I prefer that to testing the flags again somewhere else, because a second copy of that condition could drift from the first and the report would then contradict the file. The failed company is recorded next to the existing box, just before continue.

I considered collecting the validation errors as well and showing everything in one final box. It would save some clicks, but the text in errori can be of any length, and several failing companies together could make a box taller than the screen. The existing box also gives the details at the moment the company is handled, and the task asks for it to stay. So the errors remain where they are and the final message carries names only. The cost is that a single failing company now produces two boxes, the second saying that nothing was written.

The names are joined with a semicolon on one running line instead of taking a line each. A studio may well have many companies with no quadro for the year, and a wrapped paragraph stays much shorter than a column. A semicolon is also safer than a comma, since company names can contain commas. I leave out the fiscal code, because the name is what the progress texts and the ordering already use.

The message appears after file770.Close(). MessageBox.Show blocks until it is dismissed, and showing it earlier would keep the file open for as long as the user is reading. After the close, the file is complete and free, so the user can act on the report straight away. If something throws during the run, the message is never reached, which is right because there is no finished file to describe.

Take three companies: Alfa with swQuadroST true, Beta with a flag set but failing validation, and Gamma with no flag and a null NonTrasmissioneQuadri. Under the present lines the user sees one box with Beta's errors and nothing about Gamma. Under the new lines that box still appears, and at the end another one says "Aziende inserite nel file telematico: 1", then lists Beta under the validation errors and Gamma under the companies with no active quadro, each group with a count of 1.

Now take a run on Gamma alone. Today no box appears at all and the file is closed as usual. With the change, the counter is still 0 at the end, so the message opens with "Nessuna azienda inserita nel file telematico." and names Gamma with its reason. If the list is empty from the start, the same first line appears without any group below it. If only Alfa is chosen, the counter is 1 and both collections are empty, so the text is empty and no box is shown, as today.

Building the text sits in a small private method that takes the counter and the two collections and returns a string. That keeps the end of creafile2021 short and lets the wording be checked without opening a window or a file. CreaFile2021 is called elsewhere in the class as a plain statement, and its signature does not move. A run with a name passed in nomefiletemp gets the message too, which seems right because it already shows the validation boxes; whether any such caller is meant to run unattended still has to be checked.

A test should pin the text for the four shapes: all written gives an empty string, none written gives the opening sentence, and each reason appears only when its collection has entries. A wider check should compare the file produced for Alfa, Beta and Gamma before and after, since no call to scrivirecord changes and the bytes must be identical. The comments that describe the method's ending and the fate of skipped companies also need to mention the new message, or they become incomplete.

@@ -3,7 +3,8 @@
  * line, through the StreamWriter kept in file770. creafile2021 picks the companies, names and
  * opens the file, writes a single A record, then visits each company in name order. For each
  * company it validates, writes a B record and hands the same writer to the D, SY and SS section
- * writers, then appends the closing records and closes the file. FileTelematicoCULA2021 writes D
+ * writers, then appends the closing records, closes the file and names in one message the
+ * companies that were left out. FileTelematicoCULA2021 writes D
  * and H records for LA headers at positions that start after the last LD number already sent,
  * optionally limited to an InfoCud list. The methods share file770, nomefile, the tot counters,
  * recorddati, cfpercipiente and the StringaStampa progress text, so the file must be opened before
@@ -211,7 +212,8 @@
         /// <summary>
         /// Builds the whole file: an A record, then a B record and bridator detail records for each
         /// eligible company, then the closing records. A non-empty nomefiletemp overrides the
-        /// generated name.
+        /// generated name. Once the file is closed, a message names the companies left out, or says
+        /// that no company was written; when every company is written no message is shown.
         /// </summary>
         private void creafile2021(string nomefiletemp)
         {
@@ -284,6 +286,12 @@
             // afterwards.
             scrivirecord(file770, recordteletrasmissione);
 
+            // Outcome of each company, kept only for the message shown at the end of this run.
+            // None of these values enters the file.
+            int aziendescritte = 0;
+            ObservableCollection<string> aziendeconerrori = new ObservableCollection<string>();
+            ObservableCollection<string> aziendesenzaquadri = new ObservableCollection<string>();
+
             // Per ogni ditta dello studio
             foreach (Aziende azienda in listaaziende.OrderBy(x => x.RagionprineVane))
             {
@@ -296,7 +304,8 @@
                 {
                     // Reaching this point needs at least one of the ST, SV, SX or SY flags to be
                     // true, or NonTrasmissioneQuadri to be set; other companies leave nothing in
-                    // the file. The new StringBuilder is replaced by the out argument.
+                    // the file and are only named in the final message. The new StringBuilder is
+                    // replaced by the out argument.
                     StringBuilder errori = new StringBuilder();
                     // A company that fails validation gets a message box listing bridator errors and
                     // writes nothing. The loop then moves on to the next company.
@@ -305,6 +314,9 @@
                         // MessageBox.Show blocks until dismissed, so several failing companies
                         // show one box after another.
                         System.Windows.MessageBox.Show(errori.ToString());
+                        // The details were shown just above; the final message repeats the name
+                        // only.
+                        aziendeconerrori.Add(azienda.RagionprineVane);
                         continue;
                     }
 
@@ -577,6 +589,13 @@
                     // Flushing after each company pushes its records to disk before the next
                     // company is handled.
                     file770.Flush();
+                    // Only a company whose records have all been written is counted.
+                    aziendescritte++;
+                }
+                else
+                {
+                    // Nessun quadro attivo: la ditta non entra nel file e va segnalata alla fine
+                    aziendesenzaquadri.Add(azienda.RagionprineVane);
                 }
             }
 
@@ -587,6 +606,45 @@
             file770.Flush();
             file770.Close();
 
+            // The message comes after the close, so the file is not held open while the user reads.
+            string riepilogo = riepilogofile2021(aziendescritte, aziendeconerrori, aziendesenzaquadri);
+            if (!string.IsNullOrEmpty(riepilogo))
+                System.Windows.MessageBox.Show(riepilogo);
+        }
+
+        /// <summary>
+        /// Builds the final message of creafile2021: how many companies were written and the names
+        /// of those left out, grouped by reason. Returns an empty string when at least one company
+        /// was written and none was left out.
+        /// </summary>
+        private string riepilogofile2021(int scritte, ObservableCollection<string> conerrori, ObservableCollection<string> senzaquadri)
+        {
+            if (scritte > 0 && conerrori.Count == 0 && senzaquadri.Count == 0)
+                return string.Empty;
+
+            StringBuilder testo = new StringBuilder();
+            if (scritte == 0)
+                testo.AppendLine("Nessuna azienda inserita nel file telematico.");
+            else
+                testo.AppendLine("Aziende inserite nel file telematico: " + scritte.ToString());
+
+            // Names run on one wrapped line, so a long list does not make the box too tall.
+            if (conerrori.Count > 0)
+            {
+                testo.AppendLine();
+                testo.AppendLine("Aziende escluse per errori di controllo (" + conerrori.Count.ToString() + "):");
+                testo.AppendLine(string.Join("; ", conerrori));
+            }
+
+            if (senzaquadri.Count > 0)
+            {
+                testo.AppendLine();
+                testo.AppendLine("Aziende escluse senza quadri attivi nel frontespizio (" + senzaquadri.Count.ToString() + "):");
+                testo.AppendLine(string.Join("; ", senzaquadri));
+            }
+
+            return testo.ToString();
+
         }
     }
 }
